Each operation in PlatformUtilities repeats its own Android check, missing-argument check and log fallback, and the copies have drifted. The web view reads its address before checking it, so a null address throws on every platform. The Android checks also don't match the condition under which the native binding is created. Make all operations behave uniformly: with a native binding, a null argument silently drops the call; without one, even on Android, the call writes its usual log text instead of throwing. Public signatures, log texts and what reaches the native side for valid arguments must stay the same.

The class is a thin facade, and its operations share one shape: ask whether the platform is Android, check the arguments for null if there are any, call the binding, and otherwise log a line of text. That shape is written out separately in ShowAlert, ShowWebView, ShowProgressDialog, HideProgressDialog and SaveToCameraRoll. Nothing ties the copies together, so each one has to be right by itself, and two details show that they are not.

The first is in ShowWebView. It calls url.StartsWith to decide whether to put the packaged-assets prefix in front, and only afterwards tests url against null. The check is there, so the intent is clearly to drop the call as the other operations do, but it comes too late to have any effect for url. A null address throws a NullReferenceException on Android, and it also throws everywhere else, where the method would only have logged.

The second is the condition itself. The static constructor creates the binding only when manager is truthy and the platform is Android. The operations test the platform alone. If the manager object ever fails to come up on a device, the constructor logs "init native", the binding stays null, and every later call takes the Android branch and throws. The existing comment admits that the branches rely on this. It is probably a rare situation, but the operations are asking an indirect question when the direct one is whether a binding exists.

I want that decision in one place. A private CallNative takes the native method name, the text to log and the native arguments. If _jUtilitiesBinding is null it logs the text and returns; otherwise it returns silently when any argument is null, and finally calls CallStatic with the array. Each operation then states only what is specific to it: the native name, the log line and the argument order.

The order of the two checks matters. Today a null message outside Android is still logged, because the null test sits inside the Android branch. Testing the binding first keeps that: ShowAlert("Game Center", null) logs "Game Center: " off Android now and will do so afterwards, while with a binding it is dropped both before and after. Checking arguments first would make those log lines disappear.

The obvious alternative is an interface with one Android implementation and one logging implementation, chosen in the constructor. It would also settle the question once, but it spells every operation out three more times, for a class where the only difference between platforms is a method name and a string. A smaller fix that just moves the null check in ShowWebView upwards would cure that symptom and leave the five copies and the mismatched condition in place. The helper is the smallest thing that removes the cause.

The web view needs one more piece, because its native argument is derived from url and not simply passed on. I move the prefix rule into ToNativeUrl. It returns url unchanged if it is null or starts with http:// or https://, and otherwise returns the jar:file prefix, Application.dataPath, "!/assets/" and the url. Letting null pass through means CallNative sees it among the arguments and drops the call by the common rule, so ShowWebView needs no check of its own.

Take ShowWebView("help.html", "Help") with a data path of /data/app/game.apk. The present lines build "jar:file:///data/app/game.apk!/assets/help.html" and send "Help" followed by that string. The new lines send the same two values in the same order. Off Android both log "Help: help.html", because the log text uses the url as the caller gave it and not the expanded one. An empty url still becomes the bare prefix, as it does today.

Now take ShowWebView(null, "Help"). At present it throws at the first StartsWith on any platform. Afterwards it logs "Help: " where there is no binding, and does nothing where there is one. The menu bar opens its "more games" page with an address taken from MenuManager_SC.MoreGamesURL; whether that can still be null when the button is pressed has to be checked there, but if so the press becomes harmless instead of raising an exception.

ShowAlert has a trap that must survive: the native method wants confirmButton before dismissButton, the reverse of the C# parameters. The comment on that stays beside the call, and the arguments go out as title, message, confirmButton, dismissButton. The alert that GameCenterSync raises with only a title and an error is unaffected as long as the text is not null, since the buttons its overload fills in are not null.

The params array deserves a moment's thought. SaveToCameraRoll passes a single string, and a null string variable there must arrive as an array holding one null, not as a null array. Because the variable is typed string, which does not convert to object[], C# wraps it, and the loop finds the null element. HideProgressDialog passes nothing, gets an empty array, skips the loop and reaches CallStatic with no arguments, as now. The isCancelable flag is boxed, which already happens when it goes through CallStatic, and a boxed bool is never null.

One small cost is that the log text is now concatenated on Android as well, where it is then thrown away. These calls open dialogs or copy a file, so a short string per call is irrelevant, and passing a delegate to defer it would make every call site harder to read for no gain.

The comments have to move with the code. The one in the constructor says the Android branches would throw on a null binding, which stops being true, and the one in ShowWebView about dereferencing before the check goes along with the problem. The class summary should say that the log is used whenever no binding exists, and the ShowWebView summary should mention that an address without a web scheme is opened from the packaged assets, since that rule no longer stands in the method body.

Tests off a device should pin the log texts, since those are what can be observed there: "Progress: " plus the message, "Hide progress", "copy: " plus the filename, and the title and url pair, including a null url that logs and does not throw. On a device the things to confirm are the button order in an alert, a packaged page and a web page both opening, a progress dialog appearing and closing, and a null argument to any operation passing without effect.

@@ -2,11 +2,13 @@
 using Drakkar;
 
 /// <summary>
-/// Static facade over the native Android utilities class; outside Android every call only writes to
-/// the Unity log.
+/// Static facade over the native Android utilities class. Every operation goes through CallNative,
+/// which only writes to the Unity log when there is no native binding, as is always the case
+/// outside Android.
 /// </summary>
 public class PlatformUtilities
 {
+	// Stays null when the native class is not available; only CallNative should use it.
 	private static AndroidJavaClass _jUtilitiesBinding;
 	private static UtilitiesManager _manager;
 
@@ -29,8 +31,8 @@
 	/// </summary>
 	static PlatformUtilities()
 	{
-		// The native binding is only created on Android; every Android branch below relies on this
-		// and would throw on a null binding otherwise.
+		// The native binding is only created on Android; without it CallNative falls back to the
+		// log.
 		if (manager && Application.platform == RuntimePlatform.Android)
 		{
 			_jUtilitiesBinding = new AndroidJavaClass("com.drakkardev.utilities.UtilitiesBinding");
@@ -39,6 +41,40 @@
 		{
 			Debug.Log("init native");
 		}
+	}
+
+	/// <summary>
+	/// Calls a static method of the native class, or writes to the Unity log when there is no
+	/// native binding.
+	/// </summary>
+	/// <param name='method'>
+	/// Name of the native method.
+	/// </param>
+	/// <param name='logText'>
+	/// Text logged in place of the native call.
+	/// </param>
+	/// <param name='args'>
+	/// Arguments in the order the native method takes them.
+	/// </param>
+	private static void CallNative(string method, string logText, params object[] args)
+	{
+		if (_jUtilitiesBinding == null)
+		{
+			Debug.Log(logText);
+			return;
+		}
+
+		// Null arguments are dropped silently rather than passed to Java; empty strings are still
+		// sent.
+		foreach (object arg in args)
+		{
+			if (arg == null)
+			{
+				return;
+			}
+		}
+
+		_jUtilitiesBinding.CallStatic(method, args);
 	}
 
 	/// <summary>
@@ -87,21 +123,9 @@
 	/// </param>
 	public static void ShowAlert(string title, string message, string dismissButton, string confirmButton)
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			// Null arguments are dropped silently rather than passed to Java; empty strings from
-			// the shorter overloads are still sent.
-			if (title != null && message != null && dismissButton != null && confirmButton != null)
-			{
-				// The native method takes the confirm button before the dismiss button, the
-				// reverse of this method's parameter order.
-				_jUtilitiesBinding.CallStatic("ShowAlert",title,message,confirmButton,dismissButton);
-			}
-		}
-		else
-		{
-			Debug.Log(title + ": " + message);
-		}
+		// The native method takes the confirm button before the dismiss button, the reverse of
+		// this method's parameter order.
+		CallNative("ShowAlert", title + ": " + message, title, message, confirmButton, dismissButton);
 	}
 	
 	/// <summary>
@@ -116,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Shows the web view.
+	/// Shows the web view. A url that does not start with http:// or https:// is opened from the
+	/// assets packaged with the application.
 	/// </summary>
 	/// <param name='url'>
 	/// URL.
@@ -126,27 +151,20 @@
 	/// </param>
 	public static void ShowWebView( string url, string title )
 	{
-		string urlToOpen = string.Empty;
-		
-		// This dereferences url before the null check below, so a null url throws here on every
-		// platform.
-		if(!url.StartsWith("http://") && !url.StartsWith("https://"))
-		{
-			urlToOpen += "jar:file://" + Application.dataPath + "!/assets/";
-		}
-		urlToOpen += url;
-		
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (title != null && url != null )
-			{
-				_jUtilitiesBinding.CallStatic("ShowWebView",title,urlToOpen);
-			}
-		}
-		else
-		{
-			Debug.Log(title + ": " + url);
-		}
+		CallNative("ShowWebView", title + ": " + url, title, ToNativeUrl(url));
+	}
+
+	/// <summary>
+	/// Returns web addresses unchanged and points anything else at the packaged assets. Null stays
+	/// null, so that CallNative drops the call.
+	/// </summary>
+	private static string ToNativeUrl( string url )
+	{
+		if (url == null || url.StartsWith("http://") || url.StartsWith("https://"))
+		{
+			return url;
+		}
+		return "jar:file://" + Application.dataPath + "!/assets/" + url;
 	}
 
 	public static void ShowProgressDialog()
@@ -169,31 +187,12 @@
 	
 	public static void ShowProgressDialog( string msg, bool isCancelable )
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (msg != null)
-			{
-				_jUtilitiesBinding.CallStatic("showProgressDialog",msg,isCancelable);
-			}
-		}
-		else
-		{
-			Debug.Log("Progress: " + msg);
-		}
-
+		CallNative("showProgressDialog", "Progress: " + msg, msg, isCancelable);
 	}
 	
 	public static void HideProgressDialog()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			_jUtilitiesBinding.CallStatic("endProgressDialog");
-		}
-		else
-		{
-			Debug.Log("Hide progress");
-		}
-
+		CallNative("endProgressDialog", "Hide progress");
 	}
 
 	/// <summary>
@@ -201,16 +200,6 @@
 	/// </summary>
 	public static void SaveToCameraRoll( string filename )
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (filename != null)
-			{
-				_jUtilitiesBinding.CallStatic("copyToGallery",filename);
-			}
-		}
-		else
-		{
-			Debug.Log("copy: " + filename);
-		}
+		CallNative("copyToGallery", "copy: " + filename, filename);
 	}
 }
